The grouping tests can pass even when grouping is wrong. GroupingWithSorting checks only the flattened product IDs, so a result with wrong group keys, or with products placed in the wrong group, would still pass. GroupingNested assumes the last outer group is the discontinued one and never checks this. Both tests should pin down group keys and group membership so real grouping errors fail.

GroupingWithSorting asks for page 1 at five per page, sorted by ProductName ascending and grouped by Discontinued descending. It then flattens the groups with SelectMany and compares the result to 17, 5, 9, 3, 18. That order would still come out if the controller put all five products under one group, gave the groups the wrong keys, or split them at the wrong point. The comment promises that discontinued products come first and that each group is sorted by name, but only the combined order is asserted. The Sorting theory and GroupingByOneColumn already establish, for the same data, that 17, 5 and 9 are the discontinued products in name order and 3, 18 follow. So the expected shape is a true group holding 17, 5, 9 and a false group holding 3, 18, in that order.

GroupingNested has the same kind of gap. It takes Last() of the outer groups, and a comment says this is the true group. Nothing checks that. If the outer ordering flipped, or a third key appeared, the test would run its inner checks against whichever group happened to be last. It also flattens the inner groups, so it never shows that 9, 17 and 5 each sit in the inner group whose key they are listed against.

I want to keep every existing assertion and add the missing ones next to them. Rewriting the tests to look up groups by key would hide ordering mistakes, and ordering is exactly what the Discontinued-asc and -desc descriptors are meant to control. So I assert the key sequence directly, using an object array as GroupingByOneColumn already does. For GroupingWithSorting that is true then false. For GroupingNested it is false then true, and after that the positional Last() is justified by an assertion rather than a comment.

For membership, I index the materialised list in GroupingWithSorting and compare each group's products: 17, 5, 9 for the true group and 3, 18 for the false group. In GroupingNested there are three inner keys and three discontinued products, so each inner group must hold exactly one product. Selecting Single() from each inner group gives 9, 17, 5 and ties each ID to its key. It also fails if an inner group is empty or holds two products.

On the nesting itself, the current test checks HasSubgroups only on the last outer group. I check it on every outer group, which still covers the one checked today. I also assert that the inner groups have no subgroups of their own, since two descriptors should give exactly two levels. As an example, today a result where both discontinued and non-discontinued products sit in a single true group would still flatten to 17, 5, 9, 3, 18 and pass. With the new assertions the key check fails on the missing false group. Nothing in the helpers or the other tests needs to change.

@@ -72,19 +72,27 @@
         [Fact]
         public void GroupingWithSorting()
         {
-            var groups = Items<AggregateFunctionsGroup>(Index(1, 5, "ProductName-asc", "Discontinued-desc"));
+            var groups = Items<AggregateFunctionsGroup>(Index(1, 5, "ProductName-asc", "Discontinued-desc")).ToList();
             // Discontinued products come first, and each group is sorted by name.
+            Assert.Equal(new object[] { true, false }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { 17, 5, 9 }, groups[0].Items.Cast<Product>().Select(p => p.ProductID));
+            Assert.Equal(new[] { 3, 18 }, groups[1].Items.Cast<Product>().Select(p => p.ProductID));
             Assert.Equal(new[] { 17, 5, 9, 3, 18 }, groups.SelectMany(g => g.Items.Cast<Product>()).Select(p => p.ProductID));
         }
 
         [Fact]
         public void GroupingNested()
         {
-            // The last outer group is the true one, because false sorts first in ascending order.
-            var outer = Items<AggregateFunctionsGroup>(Index(1, 20, null, "Discontinued-asc~QuantityPerUnit-asc")).Last();
+            // False sorts first in ascending order, so the last outer group is the true one.
+            var outerGroups = Items<AggregateFunctionsGroup>(Index(1, 20, null, "Discontinued-asc~QuantityPerUnit-asc")).ToList();
+            Assert.Equal(new object[] { false, true }, outerGroups.Select(g => g.Key));
+            Assert.True(outerGroups.All(g => g.HasSubgroups));
+            var outer = outerGroups.Last();
             var inner = outer.Items.Cast<AggregateFunctionsGroup>().ToList();
-            Assert.True(outer.HasSubgroups);
+            Assert.False(inner.Any(g => g.HasSubgroups));
             Assert.Equal(new[] { "18 - 500 g pkgs.", "20 - 1 kg tins", "36 boxes" }, inner.Select(g => g.Key));
+            // Each quantity occurs once among the discontinued products, so every inner group holds one product.
+            Assert.Equal(new[] { 9, 17, 5 }, inner.Select(g => g.Items.Cast<Product>().Single().ProductID));
             Assert.Equal(new[] { 9, 17, 5 }, inner.SelectMany(g => g.Items.Cast<Product>()).Select(p => p.ProductID));
         }
     }
